Every bounds check on these ids has to be hand-written, and the comments in the ids class list the traps. A 10000–10026 test accepts seven unused token values. Testing amplifier ids at 600–611 misses the calibration pair at 1210–1211. Testing monochromator ids at 10–19 misses 28–30. Testing attribute ids at 1000–1011 misses 350–351. The class should answer, with the exact ranges, whether an int is a device token, an element id (and which device family it belongs to) or an attribute id. Callers then stop copying these ranges and getting them wrong.

The Tokens class holds three groups of plain int constants: device type tokens, element ids and attribute ids. It contains nothing else. The header comment admits that only the numeric ranges tell the groups apart. Several doc comments then warn about the ranges. Tokens 10000–10012 and 10020–10026 leave a gap at 10013–10019. Amplifier ids sit at 600–611 and also at 1210–1211. Monochromator ids sit at 10–19 and also at 28–30. Attribute ids sit at 1000–1011 and also at 350–351. SOB skips 201 and MVSS skips 400.

The warnings are accurate, but every caller still has to read them and write the checks correctly. The natural check for each case is a single bounds test, and each warning describes exactly how that test goes wrong. The knowledge belongs in the class that owns the numbers, written once against the constants themselves.

I want three predicates (IsToken, IsElementId, IsAttributeId), one mapping from an element id to its device family (FamilyOf), and one overall classifier (Classify) that says which of the three kinds an int belongs to, or none. The families need a name, so I add a nested ElementFamily enum. Its members follow the prefixes the constants already use: Monochromator, Grating, Changer, Turret, FilterWheel, TLS, SOB, SAM, SS, MVSS, ADC, Amplifier, A225, Camera, Motor, Ebox, ExternalADC, Chopper, VC_TE_30, Latch and Sys. It also has a None member for ids that match no block. I use Sys rather than System, so that no enum member can shadow the namespace inside the enum's own scope. A second nested enum, IdKind, with Unknown, Token, Element and Attribute, is what Classify returns.

I write every bound in terms of the existing constants rather than bare numbers. For example, the first token run is InRange(id, BenInterface, BenPOSTAMP) and the second is InRange(id, BenCamera, BenSwitch). If a constant is later renumbered inside its block, the check follows it. It also makes clear which constant marks each end of each block. A small private InRange helper keeps the inclusive comparison in one place, so each family test is a single readable line. The catch is that these bounds depend on which constant is lowest and highest in each block, and the blocks are listed alphabetically. I checked each pair against the values: Gratingd 20 and GratingX 27, TurretMoveCurrent 51 and TurretSineCorrection 59, EboxReadHv 910 and EboxUsePl1000 922, ExternalADCAutoRange 930 and ExternalADCMode 936, and so on.

Another option the file suggests is a lookup table built from the constants, such as a static array or dictionary. I decided against it. The test suite reflects over the fields of this type to check that no value repeats and to walk every constant. A new static field could be picked up by that reflection, depending on how it filters. Methods and nested enum types add no fields to Tokens itself, so the reflective checks should see exactly the constants they see today. That is probably so because the helper likely filters on literal fields, but it still has to be checked. The if-chain in FamilyOf is long but flat, and it needs no relational patterns, so it builds on older language versions. I also use block-bodied methods for that reason.

The gaps get explicit treatment. IsToken tests the two runs separately, so 10013–10019 fail. SOB is matched as id == SOBInitialState || id == SOBState, so 201 falls through to None. MVSS starts at MVSSSwitchWL, so 400 is None. Monochromator checks both 10–19 and MonochromatorZordSwitchSAM through MonochromatorModeSwitchTurret. Amplifier checks AmpGain through AmpSetRange and also AmpSmallSignalCalibration through AmpUseSmallSignalCalibration. ChangerZ and LatchState are single values and are tested for equality.

For attributes, IsAttributeId covers biSettleDelay through biProductName plus biRelay and biCurrentRelay individually. The 1012–1099 room that the VC_TE_30 comment mentions is not claimed, so 1012 gives false today. If the attribute block grows, biProductName moves up as its upper end or the predicate gets a new term.

Take two example inputs. 10015 sits between BenPOSTAMP and BenCamera. Today a caller's 10000–10026 check accepts it as a token. With the new code IsToken(10015) is false and Classify returns IdKind.Unknown. The second is 29, MonochromatorCosAlpha. A 10–19 monochromator check rejects it today, and a 20–27 grating check rejects it too. With the new code FamilyOf(29) is ElementFamily.Monochromator and Classify(29) is IdKind.Element.

Two more inputs show the outliers. 1210 gives ElementFamily.Amplifier rather than something near LatchState. 351 gives IdKind.Attribute, even though it sits between the SS and MVSS element blocks.

Classify tests Token, then Attribute, then Element. The order does not matter for correctness, because the test suite already enforces that no two constants share a value and the ranges I use contain only those constants. I still put the cheap checks first. IsElementId is just FamilyOf(id) != ElementFamily.None, so the family table stays the single source of truth for element ranges.

The existing constants keep their names and values, so callers that read them are untouched. The example that prints nameof(Tokens.BenMono) and its value still prints the same line. Nothing about stored data or wire values changes, because only new members appear. The new members are ordinary methods, so unlike the consts their logic is not copied into other assemblies. Correcting a range later needs only this assembly rebuilt.

Several comments need mending or pointing at the new checks. The header comment gains a sentence naming the methods. The token comment, the amplifier comment, the monochromator comment, the SOB and MVSS gap comments and the biCurrentRelay comment each keep their warning and add which method handles the case correctly. None of those warnings become false, because a hand-written bounds check would still go wrong in the same way.

For tests, I would pin down that every public const in Tokens classifies to exactly one kind, and that element constants never map to ElementFamily.None. I would also assert known negatives: 10013, 10019, 201, 400, 1012 and 103 should all be Unknown. The boundary values 10012, 10020, 30, 611, 1210 and 351 should land where the comments say. A test that walks every element constant and checks that its name prefix matches its family would also catch a future constant placed outside its block's bounds.

One edge remains. A new constant added at the edge of a block, for example an ADC element at 512, would not be recognised until the bound in FamilyOf moves to it. The reflective test I describe would flag this at once as an element constant with family None. That is the safety net that makes hand-written bounds acceptable here.

@@ -6,6 +6,10 @@
  * alphabetical order, not by value, so finding the next free number means scanning the whole
  * group. Because these are const, their values are compiled into every assembly that uses them,
  * and changing one means rebuilding all those assemblies.
+ *
+ * IsToken, IsElementId, IsAttributeId, FamilyOf and Classify know the exact ranges, including
+ * the gaps and the outlying blocks, so callers can check an id without writing their own bounds.
+ * They are methods, not constants, so a fix to a range only needs this assembly rebuilt.
  */
 namespace FenlaVel
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Tokens fill 10000–10012 and 10020–10026 without gaps, and none takes 10013–10019, so a
-        /// bounds check of 10000 to 10026 also lets those seven values through.
+        /// bounds check of 10000 to 10026 also lets those seven values through. IsToken checks
+        /// the two runs separately.
         /// </summary>
         public const int BenACAMP = 10006;
         public const int BenADC = 10004;
@@ -40,6 +45,23 @@
         public const int BenUnknown = 10011;
         public const int BenVC_TE_30 = 10025;
 
+        /// <summary>
+        /// True only for the device type tokens, 10000–10012 and 10020–10026. The unused values
+        /// 10013–10019 between the two runs are rejected.
+        /// </summary>
+        public static bool IsToken(int id)
+        {
+            return InRange(id, BenInterface, BenPOSTAMP) || InRange(id, BenCamera, BenSwitch);
+        }
+
+        /// <summary>
+        /// Inclusive range test shared by the classification methods.
+        /// </summary>
+        private static bool InRange(int id, int low, int high)
+        {
+            return id >= low && id <= high;
+        }
+
         // BIElementIds
         /// <summary>
         /// Element ids cluster by device family. Examples are grating and monochromator at 10–30,
@@ -69,7 +91,8 @@
         public const int ADCXYThetaReading = 506;
         /// <summary>
         /// Amplifier ids fill 600–611, but two more amplifier elements sit at 1210–1211, so a test
-        /// for 600–611 alone misses the small-signal calibration pair.
+        /// for 600–611 alone misses the small-signal calibration pair. FamilyOf reports both
+        /// ranges as ElementFamily.Amplifier.
         /// </summary>
         public const int AmpChannel = 601;
         public const int AmpCurrentChannel = 607;
@@ -166,7 +189,8 @@
         public const int Gratingd = 20;
         public const int LatchState = 1200;
         /// <summary>
-        /// MVSS ids run 401–409; no constant takes 400.
+        /// MVSS ids run 401–409; no constant takes 400, and FamilyOf reports 400 as
+        /// ElementFamily.None.
         /// </summary>
         public const int MVSSConstantBandwidth = 405;
         public const int MVSSConstantwidth = 406;
@@ -180,7 +204,7 @@
         /// <summary>
         /// MonochromatorZordSwitchSAM (28), MonochromatorCosAlpha (29) and
         /// MonochromatorModeSwitchTurret (30) come after the grating block, so a check for 10–19
-        /// misses them.
+        /// misses them. FamilyOf checks both spans.
         /// </summary>
         public const int MonochromatorCanModeSwitch = 19;
         public const int MonochromatorCosAlpha = 29;
@@ -212,7 +236,8 @@
         public const int SAMState = 302;
         public const int SAMSwitchWL = 301;
         /// <summary>
-        /// SOB takes 200 and 202; no constant here takes 201.
+        /// SOB takes 200 and 202; no constant here takes 201, and FamilyOf reports 201 as
+        /// ElementFamily.None.
         /// </summary>
         public const int SOBInitialState = 200;
         public const int SOBState = 202;
@@ -259,6 +284,140 @@
         public const int VC_TE_30StandDev = 1107;
         public const int VC_TE_30WaterOn = 1104;
 
+        /// <summary>
+        /// Device family of an element id, as returned by FamilyOf.
+        /// </summary>
+        public enum ElementFamily
+        {
+            None,
+            Monochromator,
+            Grating,
+            Changer,
+            Turret,
+            FilterWheel,
+            TLS,
+            SOB,
+            SAM,
+            SS,
+            MVSS,
+            ADC,
+            Amplifier,
+            A225,
+            Camera,
+            Motor,
+            Ebox,
+            ExternalADC,
+            Chopper,
+            VC_TE_30,
+            Latch,
+            Sys
+        }
+
+        /// <summary>
+        /// Maps an element id to its device family using the exact blocks, including the
+        /// monochromator ids at 28–30 and the amplifier ids at 1210–1211. Returns
+        /// ElementFamily.None for anything that is not an element id, including the gaps at 201
+        /// and 400.
+        /// </summary>
+        public static ElementFamily FamilyOf(int id)
+        {
+            if (InRange(id, MonochromatorScanDirection, MonochromatorCanModeSwitch) ||
+                InRange(id, MonochromatorZordSwitchSAM, MonochromatorModeSwitchTurret))
+            {
+                return ElementFamily.Monochromator;
+            }
+            if (InRange(id, Gratingd, GratingX))
+            {
+                return ElementFamily.Grating;
+            }
+            if (id == ChangerZ)
+            {
+                return ElementFamily.Changer;
+            }
+            if (InRange(id, TurretMoveCurrent, TurretSineCorrection))
+            {
+                return ElementFamily.Turret;
+            }
+            if (InRange(id, FWheelFilter, FWheelCurrentPosition))
+            {
+                return ElementFamily.FilterWheel;
+            }
+            if (InRange(id, TLSCurrentPosition, TLSPositionsCommand))
+            {
+                return ElementFamily.TLS;
+            }
+            if (id == SOBInitialState || id == SOBState)
+            {
+                return ElementFamily.SOB;
+            }
+            if (InRange(id, SAMInitialState, SAMNoDeflectName))
+            {
+                return ElementFamily.SAM;
+            }
+            if (InRange(id, SSEnergisedSteps, SSIdleCurrent))
+            {
+                return ElementFamily.SS;
+            }
+            if (InRange(id, MVSSSwitchWL, MVSSOffset))
+            {
+                return ElementFamily.MVSS;
+            }
+            if (InRange(id, ADCSamplesPerReading, ADCRefFrequency))
+            {
+                return ElementFamily.ADC;
+            }
+            if (InRange(id, AmpGain, AmpSetRange) ||
+                InRange(id, AmpSmallSignalCalibration, AmpUseSmallSignalCalibration))
+            {
+                return ElementFamily.Amplifier;
+            }
+            if (InRange(id, A225TargetRange, A225fMode))
+            {
+                return ElementFamily.A225;
+            }
+            if (InRange(id, CameraIntegrationTime, CameraZCAverages))
+            {
+                return ElementFamily.Camera;
+            }
+            if (InRange(id, MotorPosition, MotorMappedPosition))
+            {
+                return ElementFamily.Motor;
+            }
+            if (InRange(id, EboxReadHv, EboxUsePl1000))
+            {
+                return ElementFamily.Ebox;
+            }
+            if (InRange(id, ExternalADCAutoRange, ExternalADCMode))
+            {
+                return ElementFamily.ExternalADC;
+            }
+            if (InRange(id, ChopperFrequency, ChopperDACFromADC))
+            {
+                return ElementFamily.Chopper;
+            }
+            if (InRange(id, VC_TE_30SetTemp, VC_TE_30Output))
+            {
+                return ElementFamily.VC_TE_30;
+            }
+            if (id == LatchState)
+            {
+                return ElementFamily.Latch;
+            }
+            if (InRange(id, SysStopCount, SysSimulationFixedValue))
+            {
+                return ElementFamily.Sys;
+            }
+            return ElementFamily.None;
+        }
+
+        /// <summary>
+        /// True when the id belongs to one of the element blocks.
+        /// </summary>
+        public static bool IsElementId(int id)
+        {
+            return FamilyOf(id) != ElementFamily.None;
+        }
+
         // BIAttributeIds
         /// <summary>
         /// Attribute ids are 1000–1011, plus biRelay and biCurrentRelay at 350–351, which sit
@@ -268,7 +427,7 @@
         public const int biCurrentInput = 1005;
         /// <summary>
         /// biCurrentRelay (351) and biRelay (350) are the only attribute ids outside 1000–1011, so
-        /// a test for the 1000–1011 range alone misses them.
+        /// a test for the 1000–1011 range alone misses them. IsAttributeId includes them.
         /// </summary>
         public const int biCurrentRelay = 351;
         public const int biDescriptor = 1009;
@@ -283,5 +442,45 @@
         public const int biProductName = 1011;
         public const int biRelay = 350;
         public const int biSettleDelay = 1000;
+
+        /// <summary>
+        /// True for the attribute ids 1000–1011 and for biRelay and biCurrentRelay at 350–351.
+        /// </summary>
+        public static bool IsAttributeId(int id)
+        {
+            return InRange(id, biSettleDelay, biProductName) || id == biRelay || id == biCurrentRelay;
+        }
+
+        /// <summary>
+        /// Which of the three kinds of identifier an int is, as returned by Classify.
+        /// </summary>
+        public enum IdKind
+        {
+            Unknown,
+            Token,
+            Element,
+            Attribute
+        }
+
+        /// <summary>
+        /// Tells a device type token, an element id and an attribute id apart by their exact
+        /// ranges. Values in no range, such as 10013–10019 or 1012, give IdKind.Unknown.
+        /// </summary>
+        public static IdKind Classify(int id)
+        {
+            if (IsToken(id))
+            {
+                return IdKind.Token;
+            }
+            if (IsAttributeId(id))
+            {
+                return IdKind.Attribute;
+            }
+            if (IsElementId(id))
+            {
+                return IdKind.Element;
+            }
+            return IdKind.Unknown;
+        }
     }
 }
